Looking up the bank closest to a point, or the banks around a given bank, measures every bank on the map, however small the area in question. The radius search that returns banks nearest first also measures banks it has already accepted again for each new match. On maps with long shorelines this is wasted work. Position lookups should only measure banks near the point asked about, and the radius search should measure each bank at most once. Results must stay exactly the same: same banks, same order, same winner on ties, and null when there are no banks.

The two lookups that compare positions, findNearest and findSameNearbyBanks, both loop from 0 to mBanks.Count and take a squared distance for each bank. Nothing narrows that down first, so a query about one corner of the map pays for every bank on it. The third lookup, findBanks, has a different cost: once a bank passes the radius test, it is compared with the stored matches, and each comparison calls calculateDistance again on a bank that has already been measured.

For the position lookups I want the banks sorted into square cells on the horizontal plane, filled as init accepts each bank. A query then looks at the cells around its point and leaves the rest alone. Height stays out of the cells but remains in the distance itself, since the full Vector3 difference is still used. Ignoring height when choosing cells can only bring in too many candidates, never too few, because the full distance is at least the horizontal one.

I store the cells in a dictionary rather than a dense array. Banks follow water, so most cells of a map probably hold none, and a dictionary can grow one bank at a time inside the existing init loop. A dense array would need the extents up front and a second pass. The smallest and largest occupied cell in each direction are tracked as banks arrive, which gives the searches a definite end.

The cell side is 32 units. A smaller cell means fewer banks per cell but more empty cells to probe when a point is far from any water; a larger one drifts back towards the full scan. I also want a power of two for a concrete reason: dividing a float by 32 does not round for ordinary map coordinates, so a bank close to a cell border cannot land on the wrong side of it. The number is a judgement, not a measurement, and it can be tuned later without changing any result.

findNearest walks outward in square rings. Ring 0 is the cell of the point, or the closest occupied-range cell when the point lies outside the range. A bank in ring n is at least n - 1 whole cells away, because the point may sit right against the edge of its own cell. So the walk may stop once the square of that distance exceeds the best squared distance found. Stopping at the first ring that has a bank would be wrong, as an example shows.

Take bank 0 at (10, 0, 10), bank 1 at (40, 0, 10) and bank 2 at (500, 0, 500), and ask for the bank nearest to (30, 0, 10). The present loop measures all three: 400, then 100, then a value far above both, and returns index 1. With cells, ring 0 holds only bank 0 and gives 400. Ring 1 has a lower bound of 0, so it is searched and yields bank 1 with 100. Ring 2 has a bound of 32 squared, 1024, which is more than 100, so the walk ends and bank 2 is never measured. The answer is still index 1.

Ties need care, because rings do not visit banks in index order. Today only a strictly smaller distance replaces the current best, so the lowest index wins a tie. The new comparison has to say that outright: an equal distance wins when its index is lower. For the same reason the stop condition must be strictly greater than, so that a ring which could still hold an equal distance is searched. With no banks the walk has no rings to visit and the method returns null, as it does now.

findSameNearbyBanks has the matching concern about order. It returns neighbours in list order today, and a caller could lean on that, so the collected indices are sorted before they are tested. The strict comparison against squareRadius stays, and so does leaving out the starting bank by reference. For bank 0 above and a radius of 35, squareRadius is 1225. Bank 1 is at 900 and bank 2 at 480200, so both versions return only bank 1. The new one reaches two cells in each direction and never touches bank 2.

The present code squares the radius, which makes a negative radius behave like its positive counterpart. I keep that by taking the absolute value before turning it into a number of cells. A very large radius is capped at the span of the occupied cells before the conversion to int, because an oversized float does not convert to a useful integer. At that cap every occupied cell is covered, so nothing is lost.

For findBanks I do not use the cells. It filters by calculateDistance, not by the distance to getPosition, and the two may well differ; a bank is built from two splines, so its distance is probably measured to the shoreline. Skipping a cell on the basis of getPosition could then drop a bank whose edge is within the radius. Unless that relation is established, the honest choice is to keep visiting every bank there and remove only the repeated measuring.

That part is simple: a list of distances runs parallel to refs. The slot for a new match is found from the far end, moving forward while the new distance is strictly smaller than the stored one. Because the list is already sorted, this is the same slot as before the first farther bank, and equal distances still keep list order. It also removes the inserted flag and the separate append at the end. Take three matches at distances 9, 5 and 7 with a radius of 10: today calculateDistance runs six times, three for the banks and three for comparisons. Afterwards it runs three times, and the order is still 5, 7, 9.

One assumption carries the design: a bank's position must not change after init has accepted it. Banks come from the terrain's splines, and restoring a saved bank is described as bringing back amounts, so this is probably true, but initState and getPosition in Bank should be checked. If a bank could move, its cell would go stale and the position lookups could miss it.

The game state creates the manager, calls init and then ticks it, so filling the cells during init fits the way it is used. Signatures stay as they are, and the work-area code that asks for fishable, mud and water banks needs no change. The cells are derived data, rebuilt whenever init runs, so they have no place in the save state. The index given to the cells is mBanks.Count just before the bank is added, the same value the bank itself receives, so rejected terrain banks leave no gap.

Tests should compare the new lookups with a plain scan over the same banks, using points inside cells, on cell borders, at negative coordinates and well outside the occupied range. They should pin two banks at equal distance in different rings with the lower index in the farther ring, an empty manager returning null, neighbours coming back in ascending index order, and a bank exactly at the radius being left out. For findBanks, equal distances should keep list order and each bank should be measured no more than once.

@@ -3,7 +3,9 @@
  * time and answers spatial queries about them. init builds a Bank for each terrain bank that
  * passes validation, then copies back the saved amounts that deserialize read into mSaveState, so
  * deserialize has to run before init for a loaded game to keep its amounts. Queries return BankRef
- * objects built from a list index rather than the Bank itself. serialize writes only the banks
+ * objects built from a list index rather than the Bank itself. Queries that compare bank positions
+ * take their candidates from mGrid, which init fills, so a bank must not move after init. serialize
+ * writes only the banks
  * that report isModified.
  */
 using System;
@@ -23,8 +25,108 @@
         private const int MinConsecutiveNodes = 10;
         private const int MaxConsecutiveNodes = 15;
 
+        // Side of a grid cell in world units; a power of two, so dividing by it does not round.
+        private const float GridCellSize = 32.0f;
+
+        /// <summary>
+        /// Bank indices sorted into square cells on the horizontal plane. Height is ignored here, so
+        /// the collected indices are only candidates and callers still have to measure them.
+        /// </summary>
+        private class BankGrid
+        {
+            private Dictionary<long, List<int>> mCells = new Dictionary<long, List<int>>();
+            private int mMinX = int.MaxValue;
+            private int mMaxX = int.MinValue;
+            private int mMinZ = int.MaxValue;
+            private int mMaxZ = int.MinValue;
+
+            public void add(int index, Vector3 position)
+            {
+                var x = Mathf.FloorToInt(position.x / GridCellSize);
+                var z = Mathf.FloorToInt(position.z / GridCellSize);
+
+                List<int> indices;
+                if (!mCells.TryGetValue(getKey(x, z), out indices))
+                {
+                    indices = new List<int>();
+                    mCells.Add(getKey(x, z), indices);
+                }
+                indices.Add(index);
+
+                mMinX = Mathf.Min(mMinX, x);
+                mMaxX = Mathf.Max(mMaxX, x);
+                mMinZ = Mathf.Min(mMinZ, z);
+                mMaxZ = Mathf.Max(mMaxZ, z);
+            }
+
+            // The last ring needed to cover every used cell from any cell in range; -1 when empty.
+            public int getSpan()
+            {
+                return mCells.Count == 0 ? -1 : Mathf.Max(mMaxX - mMinX, mMaxZ - mMinZ);
+            }
+
+            // Points outside the used range are moved to the closest cell inside it.
+            public int getCellX(float x)
+            {
+                return Mathf.FloorToInt(Mathf.Clamp(x / GridCellSize, mMinX, mMaxX));
+            }
+
+            public int getCellZ(float z)
+            {
+                return Mathf.FloorToInt(Mathf.Clamp(z / GridCellSize, mMinZ, mMaxZ));
+            }
+
+            public void collectRing(int cellX, int cellZ, int ring, List<int> results)
+            {
+                var lastX = Mathf.Min(cellX + ring, mMaxX);
+                for (var x = Mathf.Max(cellX - ring, mMinX); x <= lastX; ++x)
+                {
+                    // The outer columns are walked in full, the ones between only at both ends.
+                    var step = (x == cellX - ring || x == cellX + ring) ? 1 : 2 * ring;
+                    for (var z = cellZ - ring; z <= cellZ + ring; z += step)
+                    {
+                        collectCell(x, z, results);
+                    }
+                }
+            }
+
+            // The results are sorted, so they come out in list order.
+            public void collectArea(Vector3 position, float radius, List<int> results)
+            {
+                // Capped at the span, which already covers everything, to keep the int in range.
+                var reach = Mathf.CeilToInt(Mathf.Min(Mathf.Abs(radius) / GridCellSize, getSpan()));
+                var cellX = getCellX(position.x);
+                var cellZ = getCellZ(position.z);
+
+                for (var x = Mathf.Max(cellX - reach, mMinX); x <= Mathf.Min(cellX + reach, mMaxX); ++x)
+                {
+                    for (var z = Mathf.Max(cellZ - reach, mMinZ); z <= Mathf.Min(cellZ + reach, mMaxZ); ++z)
+                    {
+                        collectCell(x, z, results);
+                    }
+                }
+
+                results.Sort();
+            }
+
+            private void collectCell(int x, int z, List<int> results)
+            {
+                List<int> indices;
+                if (mCells.TryGetValue(getKey(x, z), out indices))
+                {
+                    results.AddRange(indices);
+                }
+            }
+
+            private static long getKey(int x, int z)
+            {
+                return ((long)x << 32) | (uint)z;
+            }
+        }
+
         private SaveState mSaveState = new SaveState();
         private List<Bank> mBanks = new List<Bank>();
+        private BankGrid mGrid = new BankGrid();
 
         public BankManager()
         {
@@ -46,6 +148,7 @@
                 {
                     continue;
                 }
+                mGrid.add(mBanks.Count, bank.getPosition());
                 mBanks.Add(bank);
             }
 
@@ -97,21 +200,24 @@
 
         public List<BankRef> findSameNearbyBanks(BankRef bankRef, float radius)
         {
-            var count = mBanks.Count;
-
             var squareRadius = radius * radius;
             var nearBanks = new List<BankRef>();
-            var comparePosition = bankRef.getBank().getPosition();
+            var startBank = bankRef.getBank();
+            var comparePosition = startBank.getPosition();
+
+            var candidates = new List<int>();
+            mGrid.collectArea(comparePosition, radius, candidates);
             
-            for (var i = 0; i < count; ++i)
-            {
+            for (var i = 0; i < candidates.Count; ++i)
+            {
+                var index = candidates[i];
                 // Banks are compared by reference to leave out the starting bank itself.
-                if (bankRef.getBank() != mBanks[i])
+                if (startBank != mBanks[index])
                 {
                     // Squared distances avoid a square root: a radius of 5 compares against 25.
-                    if ((mBanks[i].getPosition() - comparePosition).sqrMagnitude < squareRadius)
-                    {
-                        nearBanks.Add(new BankRef(i));
+                    if ((mBanks[index].getPosition() - comparePosition).sqrMagnitude < squareRadius)
+                    {
+                        nearBanks.Add(new BankRef(index));
                     }
                 }
             }
@@ -122,23 +228,41 @@
         public BankRef findNearest(Vector3 position)
         {
             var minDistance = float.MaxValue;
-            BankRef nearestBank = null;
-
-            var count = mBanks.Count;
+            var nearestIndex = -1;
+
+            var cellX = mGrid.getCellX(position.x);
+            var cellZ = mGrid.getCellZ(position.z);
+            var span = mGrid.getSpan();
+            var candidates = new List<int>();
             
-            for (var i = 0; i < count; ++i)
-            {
-                var distance = (mBanks[i].getPosition() - position).sqrMagnitude;
-                // Only a strictly closer bank replaces the current one, so on a tie the lower
-                // index wins; with no banks the result stays null.
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    nearestBank = new BankRef(i);
-                }
-            }
-
-            return nearestBank;
+            for (var ring = 0; ring <= span; ++ring)
+            {
+                // The position may touch the edge of its own cell, so a ring is only known to be
+                // ring - 1 cells away. A ring that could still hold a tie is searched as well.
+                var ringDistance = Mathf.Max(ring - 1, 0) * GridCellSize;
+                if (ringDistance * ringDistance > minDistance)
+                {
+                    break;
+                }
+
+                candidates.Clear();
+                mGrid.collectRing(cellX, cellZ, ring, candidates);
+
+                for (var i = 0; i < candidates.Count; ++i)
+                {
+                    var index = candidates[i];
+                    var distance = (mBanks[index].getPosition() - position).sqrMagnitude;
+                    // Rings do not follow list order, so the lower index has to win a tie explicitly.
+                    if (distance < minDistance || (distance == minDistance && index < nearestIndex))
+                    {
+                        minDistance = distance;
+                        nearestIndex = index;
+                    }
+                }
+            }
+
+            // With no banks there is no ring to search and the result is null.
+            return nearestIndex >= 0 ? new BankRef(nearestIndex) : null;
         }
         
         public List<BankRef> findFishableBanks(Vector3 position, float radius)
@@ -159,11 +283,14 @@
         /// <summary>
         /// A null predicate accepts every bank. Matches are kept sorted nearest first by insertion:
         /// each new bank goes before the first stored bank that is farther away, so equal distances
-        /// keep list order.
+        /// keep list order. The grid is not used, because it sorts banks by getPosition while this
+        /// search goes by calculateDistance.
         /// </summary>
         public List<BankRef> findBanks(Vector3 position, float radius, BankResourcePredicate predicate = null)
         {
             var refs = new List<BankRef>();
+            // Holds the distance of the bank at the same position in refs.
+            var distances = new List<float>();
 
             var count = mBanks.Count;
 
@@ -180,25 +307,14 @@
                 {
                     var bankRef = new BankRef(mBanks[i].getIndex());
 
-                    var inserted = false;
-                    for (var index = 0; index < refs.Count; index++)
-                    {
-                        // The distance of each stored bank is computed again on every comparison
-                        // instead of being cached.
-                        var refDistance = refs[index].getBank().calculateDistance(position);
-
-                        if (distance < refDistance)
-                        {
-                            refs.Insert(index, bankRef);
-                            inserted = true;
-                            break;
-                        }
-                    }
-
-                    if (!inserted)
-                    {
-                        refs.Add(bankRef);
-                    }
+                    var index = refs.Count;
+                    while (index > 0 && distance < distances[index - 1])
+                    {
+                        --index;
+                    }
+
+                    refs.Insert(index, bankRef);
+                    distances.Insert(index, distance);
                 }
             }
 
